When Windows cannot supply a thread's CPU times, or the thread has no native handle, the diagnostics treat the missing times as a real reading of 0. The Threadtest figures then go wrong twice: the thread first shows a large negative CPU use, and once its times are readable again it shows its whole lifetime CPU as if it were spent in one period.

A missing reading should count as no measured CPU use, in both the timer's per-period figures and List's since-last-list column. Neither column may show a negative or inflated value because of it. Threads with readable times must show what they show today.

The private GetThreadTimes helper sets kernelTime and userTime to 0 and returns early when the native handle is zero. Otherwise it calls the Windows function and discards the int that the call returns. The caller therefore gets two numbers and no sign of whether they were measured. A zero handle, a failed call and a thread that has really used no CPU all look the same.

This matters because both callers that compute deltas subtract a stored baseline from the new reading and then store the new reading as the next baseline. A false 0 does damage on both sides of that. It makes the current delta negative, and it leaves a baseline of 0, so the next good reading is reported as the thread's complete CPU history. One failed call spoils two results.

Take the List path with a stored kernel baseline of 30,000,000 units and a user baseline of 7,254,000. If the next call fails, kernelDelta is -30,000,000 and userDelta is -7,254,000, so the since-last-list column shows -3725 ms. Both baselines are now 0. If the following List reads 30,500,000 and 7,254,000, the column shows 3775 ms although the thread used only 50 ms. With the new behaviour the failed listing shows 0, the baselines survive, and the following listing shows 50.

The timer path has the same flaw with its own baselines. For the same thread, the failed tick gives a kernel delta of -30,000,000, and the next good tick gives 30,500,000, which is 3050 ms of kernel time supposedly spent in a single period. Any display that ranks or filters threads by these deltas is probably misled too, since a negative number is not zero and a huge one sorts to the top.

The cause is the lost success status, so the helper is the right place to start. I make it return a bool: false for a zero handle or a native result of 0, true otherwise. Clamping negative deltas to 0 in the callers would be smaller, but it would hide only the first symptom. The baseline would still become 0 and the false spike would still follow. Throwing on failure is no better, because an exception in the sampling method abandons the rest of that sample, and one unreadable thread would cost all the threads after it their figures.

The out parameters stay 0 whenever the helper returns false, and I set them again after a failed native call so that this does not depend on what the call left there. Code that ignores the result and only wants a cumulative total therefore gets 0 for an unreadable thread, as the zero-handle branch gives today. It also means the total column in the listing keeps showing zero time for such a thread. I leave that alone, since the problem is the deltas.

The two callers should not recover in the same way. In PrintThreadList I keep the old baselines when the read fails. The column has no fixed period, so the next successful listing can cover everything since the last time the thread was actually read, and no CPU time is lost. The summary comment has to say that, because "last listed" is no longer exact after a failed read.

In SampleThreadTimes keeping the baselines would be wrong. The tick period is recorded on every tick, so after a gap the delta would cover at least two periods while LastTickPeriod covered one, and a percentage taken from them could be about double. So a failed tick sets both deltas to 0 and both baselines to null, then continues with the next thread. The next readable tick finds no baseline and stores one, just as a thread's first tick does now. The CPU used during the gap goes unreported, which I accept because these numbers are meant to describe exactly one period. Zeroing the deltas matters as well: without it the thread would go on showing the figures of its last good tick.

Two related cases follow from this. A thread whose native handle is zero at first and valid later no longer gets a baseline of 0 from the early ticks, so its first real reading is not reported as a burst. A thread that stays unreadable simply keeps deltas of 0. The comments on the nullable baselines need adjusting, because null now means that no usable reading exists, not merely that no tick or listing has happened. The public members that other code relies on, such as SplitClient and the LineSet methods, are not involved.

A test should pin down the sequence good, failed, good, good for both paths. The timer deltas should be 0 on the failed tick, 0 on the next one and the true difference on the last. The List column should be 0 on the failed listing and then the difference from the last good one. A further case should start with a zero handle that later becomes valid, and an all-good sequence should give the same numbers as now.

@@ -189,24 +189,32 @@
         }
 
         /// <summary>
-        /// Reads cumulative kernel and user CPU time in 100-nanosecond units; both stay 0 when the
-        /// native handle is zero, and the creation and exit times are discarded into one variable.
-        /// </summary>
-        private static void GetThreadTimes(ReferenceLayout thread, out long kernelTime, out long userTime)
+        /// Reads cumulative kernel and user CPU time in 100-nanosecond units. Returns false, with
+        /// both times 0, when the native handle is zero or the Windows call fails, so callers can
+        /// tell a missing reading from a thread that has used no CPU. The creation and exit times
+        /// are discarded into one variable.
+        /// </summary>
+        private static bool GetThreadTimes(ReferenceLayout thread, out long kernelTime, out long userTime)
         {
             kernelTime = 0L;
             userTime = 0L;
             if (thread.NativeThread.ToInt64() == 0L)
             {
-                return;
+                return false;
             }
             long unused;
-            DeploymentTable.NativeMethods.GetThreadTimes(thread.NativeThread, out unused, out unused, out kernelTime, out userTime);
+            if (DeploymentTable.NativeMethods.GetThreadTimes(thread.NativeThread, out unused, out unused, out kernelTime, out userTime) == 0)
+            {
+                kernelTime = 0L;
+                userTime = 0L;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Prints one row per thread: CPU ms in the last timer period, total CPU as h:m:s:ms, and
-        /// CPU ms since this method last listed that thread, tracked through the LastList fields
+        /// CPU ms since this method last read that thread's times, tracked through the LastList fields
         /// apart from the timer's baselines. A failure on one thread prints a message and moves on.
         /// </summary>
         private static void PrintThreadList(List<ReferenceLayout> threads)
@@ -225,21 +233,23 @@
                     long usedMilliseconds = (((DeploymentTable.ThreadTiming)current.Info).TimerKernelTime + ((DeploymentTable.ThreadTiming)current.Info).TimerUserTime) / 10000L;
                     long kernelTime;
                     long userTime;
-                    DeploymentTable.GetThreadTimes(current, out kernelTime, out userTime);
                     long kernelDelta = 0L;
-                    // The first listing of a thread has no baseline, so its since-last-list column
-                    // is 0; the new baseline is stored for the next call.
-                    if (((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime.HasValue)
-                    {
-                        kernelDelta = kernelTime - ((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime.Value;
-                    }
-                    ((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime = new long?(kernelTime);
                     long userDelta = 0L;
-                    if (((DeploymentTable.ThreadTiming)current.Info).LastListUserTime.HasValue)
-                    {
-                        userDelta = userTime - ((DeploymentTable.ThreadTiming)current.Info).LastListUserTime.Value;
-                    }
-                    ((DeploymentTable.ThreadTiming)current.Info).LastListUserTime = new long?(userTime);
+                    // The since-last-list column is 0 when there is no baseline yet or the times
+                    // cannot be read; an unreadable thread keeps its old baseline for the next call.
+                    if (DeploymentTable.GetThreadTimes(current, out kernelTime, out userTime))
+                    {
+                        if (((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime.HasValue)
+                        {
+                            kernelDelta = kernelTime - ((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime.Value;
+                        }
+                        ((DeploymentTable.ThreadTiming)current.Info).LastListKernelTime = new long?(kernelTime);
+                        if (((DeploymentTable.ThreadTiming)current.Info).LastListUserTime.HasValue)
+                        {
+                            userDelta = userTime - ((DeploymentTable.ThreadTiming)current.Info).LastListUserTime.Value;
+                        }
+                        ((DeploymentTable.ThreadTiming)current.Info).LastListUserTime = new long?(userTime);
+                    }
                     // Integer division drops sub-millisecond parts before formatting, e.g.
                     // 37,254,000 units becomes 3725 ms and prints as " 00:00:03:725";
                     // TimeSpan.Hours leaves out whole days.
@@ -637,8 +647,9 @@
 
         /// <summary>
         /// For each thread it records the milliseconds since its previous tick and the kernel and
-        /// user CPU used since then, in 100-ns units. A thread's first tick only stores baselines,
-        /// leaving the deltas at 0, and its period is measured from a LastTicks of 0; any exception
+        /// user CPU used since then, in 100-ns units. A tick without baselines only stores them,
+        /// leaving the deltas at 0; a tick that cannot read the times zeroes the deltas and drops
+        /// the baselines. A thread's first period is measured from a LastTicks of 0; any exception
         /// abandons the rest of that sample.
         /// </summary>
         private static void SampleThreadTimes(object state)
@@ -656,7 +667,16 @@
                     ((DeploymentTable.ThreadTiming)current.Info).LastTicks = Environment.TickCount;
                     long kernelTime;
                     long userTime;
-                    DeploymentTable.GetThreadTimes(current, out kernelTime, out userTime);
+                    if (!DeploymentTable.GetThreadTimes(current, out kernelTime, out userTime))
+                    {
+                        // Keeping the baselines would charge the CPU of several periods to the
+                        // next readable tick, so that tick starts afresh instead.
+                        ((DeploymentTable.ThreadTiming)current.Info).TimerKernelTime = 0L;
+                        ((DeploymentTable.ThreadTiming)current.Info).TimerUserTime = 0L;
+                        ((DeploymentTable.ThreadTiming)current.Info).LastTimerKernelTime = null;
+                        ((DeploymentTable.ThreadTiming)current.Info).LastTimerUserTime = null;
+                        continue;
+                    }
                     // Example: a kernel baseline of 1,000,000 and a reading of 3,500,000 store
                     // 2,500,000, shown elsewhere as 250 ms.
                     if (((DeploymentTable.ThreadTiming)current.Info).LastTimerKernelTime.HasValue)
@@ -798,8 +818,8 @@
         private class ThreadTiming
         {
             /// <summary>
-            /// Null until the first List call for this thread, which is how PrintThreadList tells
-            /// there is no baseline yet.
+            /// Null until a List call first reads this thread's times, which is how
+            /// PrintThreadList tells there is no baseline yet.
             /// </summary>
             public long? LastListKernelTime
             {
@@ -826,7 +846,8 @@
             }
 
             /// <summary>
-            /// Null until the first timer tick, so that tick leaves TimerKernelTime at 0.
+            /// Null until a timer tick reads this thread's times, and again after a tick that
+            /// cannot; the next readable tick then leaves TimerKernelTime at 0.
             /// </summary>
             public long? LastTimerKernelTime
             {
